When the moon is bounced again before its previous hop has finished, the new hop takes the moon's current, already raised height as the place to come back to. On quick beats or rapid hits the moon therefore climbs a little with every overlapping bounce and never settles where it started. The cactus costume's auxSpr4R drifts the same way, only downwards. Overlapping bounces should replace each other and still land at the height where the first one began. Resetting the moon for a new round should also stop any hop left running.

MoonBounce builds a two-step GoTweenChain on the moon. It tweens y to the current y plus hopDist over about 1/15 s, then back to the current y over about 2/15 s. Both targets are read from y when the call is made, and the method comment admits that a call made mid-hop returns to the raised y. Nothing tracks the earlier chain, so it keeps running alongside the new one. The two chains then fight over the same property, and whichever writes last wins, at a height that is no longer the resting one. We know MoonBounce(18) is fired from song and hit handling, so two calls a few frames apart are realistic.

Take an example. The moon rests at y 50 and gets MoonBounce(18). About halfway up it sits near 59 when a second MoonBounce(18) arrives. Today the second hop aims for 77 and returns to 59, while the first chain still tries to finish at 50. The outcome depends on tween order and can leave the moon stuck around 59, and each further overlap can stack more height. With the change, the second call stops the first chain, keeps 50 as the rest height, rises from about 59 to 68 and comes back down to 50.

The cactus branch has the same flaw mirrored. cactusHopDist is 0.6 times hopDist, capped at 10. For hopDist 18 that is 10.8, which becomes 10. If auxSpr4R rests at 0 and a second call arrives with it at about -5, today it heads for -15 and returns to -5. With the change it heads for -10 and returns to 0.

I remember the running chains in two fields and store a rest height for each target. That height is captured only when no hop of that kind is running, and the running chain is destroyed before the new one starts. Go.killAllTweensWithTarget is the obvious tool the file already uses for the Saturn ring, but on the moon it would also kill the squish from MoonSquish and any other tween aimed at the moon. Destroying only the hop chain leaves those alone. I also considered snapping y back to the rest height before the new hop. That would make the moon visibly jump, whereas the new hopUp tween simply starts from wherever the moon is and carries on smoothly.

A small helper reports whether a chain is non-null and in the Running state. A chain that finished has already removed itself through autoRemoveOnComplete, so it is never destroyed twice. A second helper stops both hops and puts auxSpr4R back at its stored rest height, then clears both fields. InitMoonVariables calls it before InitFace and before x and y are set to 0 and 50. A hop left over from the previous round could otherwise pull y away from 50 after the reset. Calling it before InitFace also lets InitFace have the final say on the costume sprites.

Some edge cases need care. A hop chain paused rather than running counts as not running, so the rest height would be recaptured from the paused, raised position. This is probably rare, since pauses are more likely applied globally. If the costume changes away from cactus mid-hop, the cactus chain finishes on its own as before. If something else moves the moon while no hop is running, the next hop picks up the new y, which keeps today's behaviour for single bounces. A single bounce with no overlap behaves exactly as now: same durations, same targets, same cap of 10 on the cactus.

The method comment has to be corrected. It currently states that a call made mid-hop returns to the raised y, and that will no longer be true. No public signature changes. MoonBounce still takes one float, and InitMoonVariables keeps its name and the order of its visible effects.

A test should fire MoonBounce(18) from y 50, advance part of the hop, fire it again, and run both to completion. y should end at exactly 50 and only one hop chain should remain. For the cactus costume, auxSpr4R should end at its starting y. Calling InitMoonVariables mid-hop should leave y at 50 once later frames have run.

@@ -13,6 +13,12 @@
 public partial class EnemyMoon : EnemyBase
 {
 	#region COSTUME
+	// Hop state for MoonBounce, so overlapping hops return to where the first one started.
+	private GoTweenChain moonHopChain;
+	private GoTweenChain cactusHopChain;
+	private float moonHopRestY;
+	private float cactusHopRestY;
+
 	// Costume var inits
 	public void InitMoonVariables(){
 		
@@ -86,6 +92,9 @@
 		timeSinceLastSongChunk = 0.0f;
 		isGameOver = false;
 
+		// Stops any hop still running, so it cannot pull the moon away from the start position.
+		StopMoonHops();
+
 		// Face
 		InitFace();
 
@@ -355,18 +364,23 @@
 	}
 
 	/// <summary>
-	/// Hops up by hopDist in about 1/15 s, then back in about 2/15 s, 0.2 s in all. y is captured
-	/// when the call is made. For example, at y 50 with hopDist 20 it tweens to 70 and back to 50;
-	/// if it is called mid-hop, the return target is the raised y.
+	/// Hops up by hopDist in about 1/15 s, then back in about 2/15 s, 0.2 s in all. The rest y is
+	/// captured when no hop is running. For example, at y 50 with hopDist 20 it tweens to 70 and
+	/// back to 50; if it is called mid-hop, the running hop is stopped and the new one still rises
+	/// to 70 and returns to 50, so quick repeated bounces do not lift the moon.
 	/// </summary>
 	public void MoonBounce ( float hopDist )
 	{				
-		GoTween hopUp = new GoTween(this, 0.066666f, new GoTweenConfig().fPositionY(y + hopDist, false) );
-		GoTween hopDown = new GoTween(this, 0.133334f, new GoTweenConfig().fPositionY(y, false) );
-		
-		GoTweenChain hopChain = new GoTweenChain ().append(hopUp).append(hopDown);
-		hopChain.autoRemoveOnComplete = true;
-		hopChain.play ();
+		// A hop still running is stopped; its start y stays the rest y for the new hop.
+		if ( IsHopRunning(moonHopChain) ){ moonHopChain.destroy(); }
+		else { moonHopRestY = y; }
+
+		GoTween hopUp = new GoTween(this, 0.066666f, new GoTweenConfig().fPositionY(moonHopRestY + hopDist, false) );
+		GoTween hopDown = new GoTween(this, 0.133334f, new GoTweenConfig().fPositionY(moonHopRestY, false) );
+		
+		moonHopChain = new GoTweenChain ().append(hopUp).append(hopDown);
+		moonHopChain.autoRemoveOnComplete = true;
+		moonHopChain.play ();
 
 
 		// The cactus costume moves auxSpr4R the opposite way, down by 0.6 times hopDist, capped at
@@ -374,13 +388,38 @@
 		if(costumeType == GamePlay.costumeTypes.cactus){
 			float cactusHopDist = hopDist*0.6f;
 			if(cactusHopDist > 10.0f ){cactusHopDist = 10.0f;}
-			GoTween hopUp2 = new GoTween(auxSpr4R, 0.066666f, new GoTweenConfig().fPositionY(auxSpr4R.y - cactusHopDist, false) );
-			GoTween hopDown2 = new GoTween(auxSpr4R, 0.133334f, new GoTweenConfig().fPositionY(auxSpr4R.y, false) );
-			
-			GoTweenChain hopChain2 = new GoTweenChain ().append(hopUp2).append(hopDown2);
-			hopChain2.autoRemoveOnComplete = true;
-			hopChain2.play ();
-		}
+			if ( IsHopRunning(cactusHopChain) ){ cactusHopChain.destroy(); }
+			else { cactusHopRestY = auxSpr4R.y; }
+			GoTween hopUp2 = new GoTween(auxSpr4R, 0.066666f, new GoTweenConfig().fPositionY(cactusHopRestY - cactusHopDist, false) );
+			GoTween hopDown2 = new GoTween(auxSpr4R, 0.133334f, new GoTweenConfig().fPositionY(cactusHopRestY, false) );
+			
+			cactusHopChain = new GoTweenChain ().append(hopUp2).append(hopDown2);
+			cactusHopChain.autoRemoveOnComplete = true;
+			cactusHopChain.play ();
+		}
+	}
+
+	/// <summary>
+	/// True while the given hop chain is still playing.
+	/// </summary>
+	private bool IsHopRunning ( GoTweenChain hopChain )
+	{
+		return hopChain != null && hopChain.state == GoTweenState.Running;
+	}
+
+	/// <summary>
+	/// Stops any running moon or cactus hop and puts auxSpr4R back at its rest y.
+	/// </summary>
+	private void StopMoonHops()
+	{
+		if ( IsHopRunning(moonHopChain) ){ moonHopChain.destroy(); }
+		if ( IsHopRunning(cactusHopChain) )
+		{
+			cactusHopChain.destroy();
+			auxSpr4R.y = cactusHopRestY;
+		}
+		moonHopChain = null;
+		cactusHopChain = null;
 	}
 
 
